Every bitmap the logo tests build is stored bottom up, the way most files are. The bitmap format also allows rows stored top down, marked by a negative height, and nothing checks that the NV logo upload reads such a file the right way round. A reader that ignores the sign would send each logo upside down to the printer without any test noticing. The test bitmap writer should be able to produce top-down files. A test should show that uploading them, both directly and through the logo window, sends exactly the same bytes as their bottom-up twins.

Today WriteBmp writes the info header with the plain height. Its row loop runs from height - 1 down to 0. Its own comment says this is because a positive height stores the rows bottom up. Every file the tests produce is therefore bottom up. The upload code only ever meets that layout, so a reader that took the first stored row as the bottom row would fail on any real top-down file and still pass the suite.

The gap is real for this program. NV logos come from files that users pick in the logo window's open dialog, and some tools save top-down bitmaps. The printer receives the image column by column. A flipped image still has the same size and the same number of black dots, so the only way to catch a flip is to compare the exact bytes. That is what these tests already do with Hex and Received.

I want the writer to take an option that stores the rows top down. It should default to the current behaviour, so every existing call, including the two in NVLogo_Upload, still writes the same files. A trailing optional parameter, bool topDown = false, does that without touching any call. When it is set, the height field is written negated and the rows go out from row 0 to row height - 1. The pixel callback still receives (col, row) in image coordinates, so the same lambda describes the same picture in either layout. That is the point: the test can reuse the exact pixel functions and the exact expected bytes.

I considered a separate helper that writes top-down files, but it would repeat the whole header and padding logic. A mistake in one copy would then make the comparison meaningless. Another idea was a post-processing step that flips the stored rows of an already written file and patches the height. That works too, but it hides the format in byte offsets, while the writer already spells out each header field with a comment. One flag in the writer keeps all the format knowledge in one place.

The loop becomes a counter i from 0 to height - 1, with row = topDown ? i : height - 1 - i. For a bottom-up 3-row image this yields rows 2, 1, 0, exactly as the old descending loop did. For top down it yields 0, 1, 2. The stride, the palette and the pixel encoding inside the loop do not depend on the order, so they stay as they are. The only other header change is w.Write(topDown ? -height : height). The file size and the image size fields use stride * height, which is positive either way, as the format expects. I need to fix the two comments in the writer that now describe only one layout: the info header note and the note above the row loop. I also extend the summary so it mentions the option.

The new test, NVLogo_UploadTopDown, writes the same two images as NVLogo_Upload: the 10 x 3 one-bit picture with black at (0,0) and (9,2), and the 3 x 9 true-colour picture with black at (1,8), dark grey at (2,0) and light grey at (0,0). Both are written with topDown set. It uploads them with StartPrinter, sendNVStream and EndPrinter, and expects the very same command as the bottom-up test: 1C 71 02 and then both image blocks byte for byte.

The pictures are already asymmetric top to bottom, which makes them good probes. For the one-bit image, a correct reader puts 80 in data byte 0 and 20 in data byte 9, as the existing comment derives. A reader that ignored the negative height would see black at (0,2) and (9,0) instead. That puts 20 in byte 0 and 80 in byte 9, so the assertion fails on the first data byte. For the true-colour image, with y = 2, the black at (1,8) lands in byte 3. Flipped, it would move to (1,0) and land in byte 2. The dark grey would move from (2,0) to (2,8) and from byte 4 to byte 5. Either mismatch shows.

The test also goes through the window, because that path probably loads the file differently, for the preview. Here I pick the one-bit file rather than the true-colour one that the existing window check uses, so the two tests cover both depths through the dialog between them. After Choose, the preview in pbSelectBmp1 must hold an image. Clicking btUploadBmp must send a single image: 1C 71 01, then 02 00 01 00, then the sixteen bytes with 80 in position 0 and 20 in position 9. I count them carefully: 80, eight zero bytes, 20, six zero bytes.

One edge case is whether the bitmap loader that the form relies on accepts negative heights at all. GDI+ does, and libgdiplus probably does as well. If it did not, the window path would likely raise the message box that the bad-header case in NVLogo_Upload expects. The test would then fail loudly rather than silently, which is the right outcome for a feature users can hit. Another edge case is the one-bit palette. It is written identically in both layouts, so the pixel-to-bit mapping cannot differ between the twins.

Cleanup follows the existing pattern: both temporary files are deleted after the Screen is disposed. The file's opening comment mentions WriteBmp, so I add that it can store rows either way, so the overview stays accurate. No existing assertion changes. Hex, which RuleTests also calls, is untouched, and nothing outside this class depends on WriteBmp, which is private.

After this, both the direct call and the dialog path are pinned to the orientation the file declares. A regression that drops the sign of the height, or that reads rows in storage order, shows up as misplaced dot bytes rather than going unnoticed.

@@ -2,7 +2,8 @@
  * Drives the printer settings form end to end. Each test opens a Screen, whose index picks the 58,
  * 76 or 80 mm panel, sets the controls a user would, clicks a button and compares the bytes the
  * loopback printer received with a command written as hex. The NV logo tests also write bitmap
- * files with WriteBmp and upload them two ways: by calling the form's methods directly, and
+ * files with WriteBmp, stored bottom up as usual or top down, and upload them two ways: by
+ * calling the form's methods directly, and
  * through the logo window, whose open dialog Choose fills in. The files are deleted at the end.
  */
 using System;
@@ -159,8 +160,10 @@
 
         /// <summary>
         /// A bitmap file of the given depth (1 or 24 bits) whose black pixels are those named.
+        /// With topDown the rows are stored first row first, marked by a negative height; the
+        /// pixel function still sees the same image coordinates either way.
         /// </summary>
-        static string WriteBmp(int width, int height, int bits, Func<int, int, Color> pixel)
+        static string WriteBmp(int width, int height, int bits, Func<int, int, Color> pixel, bool topDown = false)
         {
             // Each row is padded to whole 4-byte units: 10 dots at 1 bit give 4 bytes, and 3 dots
             // at 24 bits give 9 bytes rounded up to 12.
@@ -171,16 +174,19 @@
             // File header: the signature, the file size, a reserved zero, and the offset of the
             // pixel data, which is 54 header bytes plus the palette.
             w.Write((byte)'B'); w.Write((byte)'M'); w.Write(54 + palette + stride * height); w.Write(0); w.Write(54 + palette);
-            // Info header: its size of 40, the dimensions, one plane and the bit depth.
-            w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)bits);
+            // Info header: its size of 40, the dimensions, with the height negated for rows stored
+            // top down, one plane and the bit depth.
+            w.Write(40); w.Write(width); w.Write(topDown ? -height : height); w.Write((short)1); w.Write((short)bits);
             // No compression, the size of the pixel data, the two resolution fields, and two used
             // colours at 1 bit.
             w.Write(0); w.Write(stride * height); w.Write(2835); w.Write(2835); w.Write(bits == 1 ? 2 : 0); w.Write(0);
             // Palette entry 0 is white and entry 1 black, so a set bit draws black.
             if (bits == 1) { w.Write(0x00FFFFFF); w.Write(0); }
-            // A positive height stores the rows bottom up, so the last row is written first.
-            for (int row = height - 1; row >= 0; row--)
-            {
+            // A positive height stores the rows bottom up, so the last row is written first; a
+            // negative one stores them top down, so the first row is.
+            for (int i = 0; i < height; i++)
+            {
+                int row = topDown ? i : height - 1 - i;
                 byte[] line = new byte[stride];
                 for (int col = 0; col < width; col++)
                 {
@@ -238,6 +244,35 @@
             File.Delete(trueColour);
         }
 
+        [Fact]
+        public void NVLogo_UploadTopDown()
+        {
+            // The same two images as NVLogo_Upload, stored top down. The bytes sent must not
+            // change; a reader that ignored the negative height would move (0,0) and (9,2) to
+            // (0,2) and (9,0), giving 20 in byte 0 and 80 in byte 9 instead.
+            string oneBit = WriteBmp(10, 3, 1, (c, r) => (c == 0 && r == 0) || (c == 9 && r == 2) ? Color.Black : Color.White, true);
+            string trueColour = WriteBmp(3, 9, 24, (c, r) => c == 1 && r == 8 ? Color.Black : c == 2 && r == 0 ? Color.FromArgb(100, 100, 100) : c == 0 && r == 0 ? Color.FromArgb(160, 160, 160) : Color.White, true);
+            using (Screen s = new Screen())
+            {
+                s.Form.StartPrinter();
+                s.Form.sendNVStream(new[] { oneBit, trueColour });
+                s.Form.EndPrinter();
+                Assert.Equal(Hex("1C 71 02"
+                    + " 02 00 01 00 80 00 00 00 00 00 00 00 00 20 00 00 00 00 00 00"
+                    + " 01 00 02 00 00 00 00 80 80 00 00 00 00 00 00 00 00 00 00 00"), s.Received());
+
+                // Through the window the one-bit file is chosen, so the two upload tests cover
+                // both depths through the dialog; its data match the first image above.
+                Form nv = OpenNVLogo(s);
+                Choose(s, nv, oneBit);
+                Assert.NotNull(s.Find<PictureBox>("pbSelectBmp1", nv).Image);
+                s.Click("btUploadBmp", nv);
+                Assert.Equal(Hex("1C 71 01 02 00 01 00 80 00 00 00 00 00 00 00 00 20 00 00 00 00 00 00"), s.Received());
+            }
+            File.Delete(oneBit);
+            File.Delete(trueColour);
+        }
+
         /// <summary>
         /// Picks the file in the window's open dialog, and waits until the window is done with it.
         /// This thread pumps no messages while the dialog's own thread shows it, since Mono's X11
